The purchase-order simulation always works from today's date: the month labels, the sales window, the working-day count and the ABC/XYZ reclassification all end at last month. A buyer cannot leave out an untypical recent month or repeat a calculation for an earlier period. Let callers optionally give a reference date to the labels, details, simulation and reclassification operations, and have all of them, item age included, use it consistently. Refuse dates after today with a 412 error. A re-simulation with a date must show only that window's sales rows. Stock figures stay current, and calls without a date behave as they do now.

The need comes from one assumption repeated in every date-dependent operation here: the twelve-month window hangs from DateTime.Now. SimulacaoOrdemCompraInputVisiveis steps back from today to collect its labels, ObterDetalhesSimulacao starts thirteen months before today and steps forward, and SimulacaoModeloFrequencia does the same for its score. None of them takes a date, so a buyer who wants the window to end before an odd month has no way to ask for it.

The three operations have to move together. The labels name the columns whose MesNN weights feed the other two, and the comment on the labels says outright that they match the pairing in ObterDetalhesSimulacao. If only the calculation accepted a date, NomeMes01 would still name last month while the first weight applied to some other month, and a user would tune the wrong one. So I give the same optional argument to all three and to SimularSimulacao, which simply forwards to ObterDetalhesSimulacao.

A field on the request objects is the obvious alternative, but those types are declared elsewhere and I want this contained in the module. SimulacaoOrdemCompraInputVisiveis also takes no request at all, so it needs a parameter in any case. An optional DateTime? dataReferencia placed last in each signature keeps present calls compiling. The API controller calls the labels method with no arguments and passes only its filter to SimularSimulacao and SimulacaoModeloFrequencia, so it keeps getting today's window until someone chooses to expose the date there.

I put the decision about the anchor in one private method, ResolveDataReferencia. It returns today when nothing is supplied and otherwise the supplied date without its time part. Deciding this separately in three places would invite small differences, for example one operation accepting a future date that another rejects.

Future dates need a rule. A date in a later month would pull the unfinished current month into the window and, further out, months that have no sales yet, which would look like weak demand. I refuse anything after today with a BeltaroException carrying code 412, the code this class already uses for bad input. A later day inside the current month would give the same window as today, yet I refuse it as well, because "not after today" is a rule a caller can remember without knowing how the window is built. Today itself is accepted.

The second helper, ListaJanelaMeses, lists the months so that index i is i months before the anchor. Today the same window is produced by two different walks: the labels go backwards one month at a time, while the calculations start at minus thirteen and go forwards. Both arrive at the same months, but proving it takes some counting. With the list, the weight loops read janela[i] beside the MesNN they already address by i, and the labels read indexes 1 to 12 in order.

A concrete run helps. Suppose today is 15 May 2024. In the present lines the forward walk starts at April 2023, its first step lands on May 2023 for i = 12, and its last on April 2024 for i = 1. The labels start at Abr and end at Mai. In the new lines with no date, janela[12] is 15 May 2023 and janela[1] is 15 April 2024, so months, labels and order come out the same.

Now take the same day with a reference date of 31 March 2024, which cannot be expressed today. janela[1] is 29 February 2024, because AddMonths clamps to the last valid day, and janela[12] is 31 March 2023. The labels run from Fev down to Mar, and the loop covers March 2023 to February 2024. Only the month and year go into the demand and working-day lookups, so the clamped day does no harm. Each entry is also computed straight from the anchor, so clamping cannot build up from step to step.

DiasMesCorrente has to follow the anchor too. It comes from dataAtual.Month and dataAtual.Year, and EstMedMp is MediaTotal times that count. With a daily mean of 2, a month of 22 working days gives 44 and one of 20 gives 40. Mixing a March window with May's working days would give a figure that belongs to neither month. Because dataAtual now holds the resolved date, the existing call picks up the right month unchanged, and I only correct the comments that speak of the current month. I must also drop the second assignment of DateTime.Now.Date ahead of the window, since it would silently overwrite the supplied date.

The simulation path has a trap of its own. When a model is passed in, ObterDetalhesSimulacao reuses its OcorrenciaVendas and adds month rows to whatever is there. A caller moving from the May window to the March one would probably send back a model still holding the earlier rows, and the two windows would end up in one list. So when a date is supplied along with a model, I start a fresh list. Frequency weights, thresholds and terms on that model are not touched by this.

I deliberately leave the list alone when no date is given. Adding to a supplied list is what the code does today, and callers may already clear it or depend on it. Whether that is the best behaviour without a date is a separate question, and changing it here would alter results for people who never asked for a reference date. Resolving the date on the first line of the method also means a refused date leaves the caller's model untouched.

Not everything can travel back in time. The stock quantities copied from the branch record are the present ones, and in SimulacaoModeloFrequencia the replacement cost used for the XYZ class is presumably the present cost too. I state both in the method summaries so nobody reads the result as a full historical reconstruction: it answers what to buy now if demand is judged from an earlier window. In the reclassification, the item's age is taken from the same dataAtual, which is right, because an item that was new at the end of March should be judged as new for a March window.

One extreme stays as it is: a date in year 1 makes AddMonths throw its own out-of-range exception. A lower limit would be an arbitrary number, and an ordinary early date merely finds little or no demand, so I see no reason to invent one.

Tests should first pin that omitting the date and passing today give identical labels and month rows. A past date such as 31 March 2024 should yield labels from Fev to Mar, month rows from that window only, and March's working days in DiasMesCorrente. Tomorrow's date should raise the 412 exception from all four operations and leave a supplied InfoAtual unmodified. Finally, a simulation with a date and a model that already holds rows should return only the new window's rows, while the same call without a date should still keep the old ones.

@@ -123,11 +123,51 @@
         /// <summary>
         /// Passes the caller's InfoAtual as the model to fill and sets simulacao, so the database
         /// loads of frequency, thresholds, fractions, classes and replenishment terms are skipped
-        /// and the caller's values drive the calculation.
+        /// and the caller's values drive the calculation. dataReferencia moves the month window as
+        /// described in ObterDetalhesSimulacao.
         /// </summary>
-        public SimularSimulacaoModel SimularSimulacao(ObterDetalhesSimulacaoRequest request)
+        public SimularSimulacaoModel SimularSimulacao(ObterDetalhesSimulacaoRequest request, DateTime? dataReferencia = null)
         {
-            return new SimularSimulacaoModel(ObterDetalhesSimulacao(request, request.InfoAtual, true));
+            return new SimularSimulacaoModel(ObterDetalhesSimulacao(request, request.InfoAtual, true, dataReferencia));
+        }
+
+        /// <summary>
+        /// Resolves the date that anchors the month window. Without a supplied date it is today; a
+        /// supplied date loses its time part. A date after today is refused with code 412, because
+        /// a later month would bring unfinished or future months into the window.
+        /// </summary>
+        private DateTime ResolveDataReferencia(DateTime? dataReferencia)
+        {
+            DateTime hoje = DateTime.Now.Date;
+
+            if (dataReferencia == null)
+            {
+                return hoje;
+            }
+
+            if (dataReferencia.Value.Date > hoje)
+            {
+                throw new BeltaroException("A data de referência não pode ser posterior à data atual.", null, 412);
+            }
+
+            return dataReferencia.Value.Date;
+        }
+
+        /// <summary>
+        /// Lists the window months so that index i is the month i steps before the reference date,
+        /// the same number used in MesNN. Index 0 is the reference month itself. Example: for a
+        /// date in March 2024, index 1 is February 2024 and index 12 is March 2023.
+        /// </summary>
+        private List<DateTime> ListaJanelaMeses(DateTime dataReferencia)
+        {
+            List<DateTime> janela = new List<DateTime>();
+
+            for (int i = 0; i <= 12; i++)
+            {
+                janela.Add(dataReferencia.AddMonths(-i));
+            }
+
+            return janela;
         }
 
         /// <summary>
@@ -140,26 +180,25 @@
         }
 
         /// <summary>
-        /// NomeMes01 is last month and NomeMes12 is the same month a year ago. Example: in March
-        /// the labels run Fev, Jan, Dez, Nov, Out, Set, Ago, Jul, Jun, Mai, Abr, Mar. This matches
-        /// the pairing of MesNN weights to months in ObterDetalhesSimulacao.
+        /// NomeMes01 is the month before the reference date and NomeMes12 is the same month a year
+        /// earlier; the reference date is today when none is supplied. Example: in March the
+        /// labels run Fev, Jan, Dez, Nov, Out, Set, Ago, Jul, Jun, Mai, Abr, Mar. This matches the
+        /// pairing of MesNN weights to months in ObterDetalhesSimulacao for the same date.
         /// </summary>
-        public SimulacaoOrdemCompraInputVisiveisModel SimulacaoOrdemCompraInputVisiveis()
+        public SimulacaoOrdemCompraInputVisiveisModel SimulacaoOrdemCompraInputVisiveis(DateTime? dataReferencia = null)
         {
             SimulacaoOrdemCompraInputVisiveisModel result = new SimulacaoOrdemCompraInputVisiveisModel();
 
-            DateTime dataAtual = DateTime.Now.Date;
+            List<DateTime> janela = ListaJanelaMeses(ResolveDataReferencia(dataReferencia));
 
             List<string> Meses = ListaMeses();
 
             List<string> mesesJanela = new List<string>();
 
-            // The counter only fixes the number of steps at twelve; each step moves the date one
-            // month further back before reading its label.
-            for (int i = 12; i >= 1; i--)
-            {
-                dataAtual = dataAtual.AddMonths(-1);
-                mesesJanela.Add(Meses[dataAtual.Month]);
+            // Index 0 of the window is the reference month, which has no label of its own.
+            for (int i = 1; i <= 12; i++)
+            {
+                mesesJanela.Add(Meses[janela[i].Month]);
             }
 
             result.NomeMes01 = mesesJanela[0];
@@ -183,15 +222,26 @@
         /// Total and Media rows, and uses the weighted daily mean to derive reserve, delivery-lead,
         /// reorder-point, average-stock and maximum-stock quantities. From these it derives the
         /// suggested quantity and its round-up to whole packages. Missing item, consumption model
-        /// or working days raise exceptions with code 412.
+        /// or working days raise exceptions with code 412. dataReferencia, today when omitted,
+        /// anchors the month window and the working-day count; stock quantities are always the
+        /// current ones.
         /// </summary>
-        public DetalhesSimulacaoModel ObterDetalhesSimulacao(ObterDetalhesSimulacaoRequest request, DetalhesSimulacaoModel result = null, bool simulacao = false)
+        public DetalhesSimulacaoModel ObterDetalhesSimulacao(ObterDetalhesSimulacaoRequest request, DetalhesSimulacaoModel result = null, bool simulacao = false, DateTime? dataReferencia = null)
         {
-            // When a model is supplied, its fields and its OcorrenciaVendas list are reused, and
-            // new month rows are added to that existing list.
+            // Resolved first, so a refused date leaves the caller's model untouched.
+            DateTime dataAtual = ResolveDataReferencia(dataReferencia);
+
+            // When a model is supplied, its fields are reused. Without a reference date its
+            // OcorrenciaVendas list is reused too, and new month rows are added to it.
             if(result == null)
             {
                 result = new DetalhesSimulacaoModel();
+                result.OcorrenciaVendas = new List<OcorrenciaVendaModel>();
+            }
+            else if (dataReferencia != null)
+            {
+                // The supplied rows may belong to another window, so they are not mixed with the
+                // rows of the requested one.
                 result.OcorrenciaVendas = new List<OcorrenciaVendaModel>();
             }
 
@@ -204,8 +254,6 @@
             PecItemRevendaModel pecItemRevendaModel = new PecItemRevendaModulo().ObterRegistroPecItemRevenda(request.Empresa, request.Revenda, request.ItemEstoque);
 
             PecParametroModel pecParametroModel = pecParametroModulo.ObterRegistroPecParametro(request.Empresa, request.Revenda);
-
-            DateTime dataAtual = DateTime.Now.Date;
 
             List<string> Meses = ListaMeses();
 
@@ -262,11 +310,9 @@
             {
                 throw new BeltaroException("Modelo de consumo não cadastrado para grupo do item selecionado.", null, 412);
             }
-            dataAtual = DateTime.Now.Date;
-            DateTime dataIncrementada = dataAtual.Date;
-            // Starting 13 months back means the first +1 step in the loop lands on the month one
-            // year ago, and the last lands on last month.
-            dataIncrementada = dataIncrementada.AddMonths(-13);
+            // janela[12] is the month one year before the reference date and janela[1] is the
+            // month just before it.
+            List<DateTime> janela = ListaJanelaMeses(dataAtual);
 
             // Takes the first entry of the returned list; the null-coalescing only covers a null
             // first element.
@@ -294,7 +340,7 @@
             }
 
             FuncoesGerais funcoesGerais = new FuncoesGerais();
-            // Working days of the current month, used later to scale the daily mean to a monthly
+            // Working days of the reference month, used later to scale the daily mean to a monthly
             // average stock; zero aborts the calculation.
             result.DiasMesCorrente = funcoesGerais.DiasUteisEmpRev(request.Empresa, request.Revenda, dataAtual.Month, dataAtual.Year);
 
@@ -303,11 +349,11 @@
                 throw new BeltaroException("Não possui dias uteis!", null, 412);
             }
 
-            // i counts down while the date moves forward, so Mes12 pairs with the month a year ago
-            // and Mes01 with last month.
+            // i counts down so the rows run from the oldest month to the newest; MesNN pairs with
+            // the month NN steps before the reference date.
             for (int i = 12; i >= 1; i--)
             {
-                dataIncrementada = dataIncrementada.AddMonths(+1);
+                DateTime dataIncrementada = janela[i];
                 // Reads property MesNN by reflection, e.g. i = 3 reads Mes03. A weight of "0"
                 // skips that month entirely, so it adds no row and does not affect the totals or
                 // averages.
@@ -470,7 +516,7 @@
                 result.PontoRepI = Arredonda(result.PontoRepMp + result.PontoRepPe, result.Entre0e1, result.MaiorQue1);
             }
 
-            // Average stock is the daily mean scaled to the current month's working days. It is
+            // Average stock is the daily mean scaled to the reference month's working days. It is
             // divided by GiroIdeal when that is nonzero, and only rounded when GiroIdeal is zero.
             result.EstMedMp = CNPUtils.RoundToCNP(MediaTotal * result.DiasMesCorrente, -2);
             result.EstMedPe = result.GiroIdeal;
@@ -658,9 +704,11 @@
         /// <summary>
         /// Scores an item from the caller's month weights and sales history and maps the score to
         /// an ABC class. A recently added C item may become 'N'. The item's replacement cost gives
-        /// the XYZ class, and both classes then look up the replenishment terms.
+        /// the XYZ class, and both classes then look up the replenishment terms. dataReferencia,
+        /// today when omitted, anchors the scored months and the item's age; the replacement cost
+        /// is not moved by it.
         /// </summary>
-        public SimulacaoModeloFrequenciaModel SimulacaoModeloFrequencia(SimulacaoModeloFrequenciaRequest request)
+        public SimulacaoModeloFrequenciaModel SimulacaoModeloFrequencia(SimulacaoModeloFrequenciaRequest request, DateTime? dataReferencia = null)
         {
             SimulacaoModeloFrequenciaModel result = new SimulacaoModeloFrequenciaModel();
             PecDemandaHistoricaModulo pecDemandaHistoricaModulo = new PecDemandaHistoricaModulo();
@@ -698,16 +746,16 @@
             val.Add(request.ValPontuacaoB);
             val.Add(request.ValPontuacaoC);
 
-            DateTime dataAtual = DateTime.Now.Date;
-            DateTime dataIncrementada = dataAtual.Date;
-            dataIncrementada = dataIncrementada.AddMonths(-13);
+            DateTime dataAtual = ResolveDataReferencia(dataReferencia);
+            List<DateTime> janela = ListaJanelaMeses(dataAtual);
             int total = 0;
             // The score is the sum of the weights of months whose demand record exists with a
             // demand other than 0, e.g. weights 3 and 2 in two months with sales give 5. Months
-            // run from a year ago to last month, as in ObterDetalhesSimulacao.
+            // run from a year before the reference date to the month before it, as in
+            // ObterDetalhesSimulacao.
             for (int i = 12; i >= 1; i--)
             {
-                dataIncrementada = dataIncrementada.AddMonths(+1);
+                DateTime dataIncrementada = janela[i];
                 if (val[i] != 0)
                 {
                     ConsultaDemandaModel demandaHistorica = pecDemandaHistoricaModulo.ConsultaDemanda(new PecDemandaHistoricaBaseModel
